When coins are put in or rewarded in quick succession, the shared coin effects are supposed to restart at the new spot. Today a second call only moves an effect that is still playing, so no fresh burst appears where the new coin lands.

ShowCoinEffect and ShowRewardCoinEffect each drive one shared object. They activate it, set its position to pos, and then call Play on its ParticleSystem. The doc comment says a second call restarts the effect and interrupts the first, but Play does not work that way. Play on a system that is already playing does nothing. It neither rewinds the system nor re-emits a burst that fires at time zero. Both effects are triggered per coin, so they can easily fire again before the previous run ends. The methods also activate the object before moving it. For a system that plays on awake and simulates in world space, that first frame probably emits at the old position.

Suppose ShowCoinEffect runs at posA and then at posB a fraction of a second later. Under the present lines, the second call moves the transform to posB and calls Play on a running system, which is a no-op. No new burst appears at posB, and world-space particles from posA simply finish where they are. Under the new lines, the second call moves the object to posB, then stops and clears the system and its children, and plays it again from the start. A full burst appears at posB. When the effect is idle, both versions behave the same: it plays once at pos.

I clear the leftover particles instead of just calling Stop and Play. Stop alone lets the existing particles fade out in place, which would leave a stale burst at the old position and contradict the comment's "interrupts the first". I pass true for the children so that any sub-emitters under the effect object restart together. I also move the position before SetActive, matching the order ShowCollectionEffect already uses. The null guards at the top of each method stay as they are.

The fix covers both coin methods, since both have the same reuse pattern and the same callers drive them per coin. I update the doc comment on ShowCoinEffect to say that leftover particles are cleared. A test should call each method twice in a row at different positions. It should check that the particle count drops to zero and that the system is playing again from time zero at the second position.

@@ -157,7 +157,7 @@
 
         /// <summary>
         /// Moves the one shared effect to pos and restarts it, so a second call interrupts the
-        /// first.
+        /// first and clears the particles it left behind.
         /// </summary>
         public void ShowCoinEffect(Vector3 pos)
         {
@@ -165,9 +165,13 @@
             {
                 return;
             }
+            PutGoldCoinEffect.transform.position = pos;
             PutGoldCoinEffect.SetActive(true);
-            PutGoldCoinEffect.transform.position = pos;
-            PutGoldCoinEffect.GetComponent<ParticleSystem>().Play();
+            ParticleSystem ps = PutGoldCoinEffect.GetComponent<ParticleSystem>();
+            // Play() on a running system does nothing, so stop and clear it to restart the burst.
+            ps.Stop(true);
+            ps.Clear(true);
+            ps.Play(true);
         }
         public void ShowRewardCoinEffect(Vector3 pos)
         {
@@ -175,9 +179,12 @@
             {
                 return;
             }
+            RewardGoldCoinEffect.transform.position = pos;
             RewardGoldCoinEffect.SetActive(true);
-            RewardGoldCoinEffect.transform.position = pos;
-            RewardGoldCoinEffect.GetComponent<ParticleSystem>().Play();
+            ParticleSystem ps = RewardGoldCoinEffect.GetComponent<ParticleSystem>();
+            ps.Stop(true);
+            ps.Clear(true);
+            ps.Play(true);
         }
 
         /// <summary>
